Looking up a Windows account can leave the database connection unusable. When more than one account matches the domain and name, or a row cannot be read while the user or their roles are being resolved, the exception leaves a reader open. Later commands on the same connection can then fail for a reason unrelated to them. The connection should be free for further commands however the user and role lookups end, and each of the two should be separate enough to read on its own. The ids, the roles, their order and the existing exception text must stay as they are.

GetSpsObjectIDOfWindowsIdentity does several jobs in one body. It finds the user row for an account and domain, collects that user's role ids, and then goes on to the computer. The first two parts each build a command and open a reader on base.Connection inline, and each closes its reader with a plain Close call at the end of the straight path. That works only as long as nothing throws between ExecuteReader and Close.

In the user part something throws on purpose. The code reads one row, copies its two Guid values, and calls Read again; if a second row exists it throws the exception saying that there are more than one accounts matching the credentials. The Close call stands after that throw, so in exactly the case the method was written to detect, the reader is never closed. The comment above ExecuteReader already says that, without multiple active result sets, this reader must be closed before another query can run on the connection. The normal path obeys that rule and the failing path breaks it.

Take the account "svc" in the domain "CORP" with two matching rows. Under the present lines the first Read returns true, both ids are filled from the first row, the second Read returns true, and the exception leaves the method with userReader open. If the caller catches it and runs any other command on the same connection, SqlClient refuses with an InvalidOperationException about an open DataReader. That message points at the innocent second command, not at the ambiguous account, which makes the cause hard to trace.

The deliberate throw is not the only way out. GetGuid raises an exception when the column holds a database null, so a user row without a value in UsedInTypeSpsUserType has the same effect. The role loop has the same shape: reader.GetGuid(0) runs inside the while loop, and reader.Close comes after it, so one relation row with a null Members value leaves that reader open. Whether such rows exist in practice has to be checked against the schema, but the code should not depend on it.

The smallest remedy would be a userReader.Close() just before the throw. I decide against it because it covers one exit out of several and leaves the GetGuid cases as they are. A try/finally around each reader would cover them all, but it needs a variable declared outside the block and a null test in the finally part, twice over. A using statement says the same thing in one line and cannot be forgotten when somebody adds another early exit.

Adding using scopes in place would push the body of an already long method two levels deeper. The user and role queries share nothing except the connection and the fragment id, so I move each into a private method of its own: FindUserAccount for the user row and GetRoleIDsOfUser for the roles. The public method then reads as a sequence of steps, and each reader is opened and released within one short method. The regions stay where they are, so the outline of the method remains familiar.

FindUserAccount takes both ids by ref, in the same order as the public method: userObjectID first, then userFragmentID. I prefer this to a returned value because it keeps a detail of today's behaviour. The ids are assigned from the first row before the second Read, so a caller that catches the ambiguity exception finds the first row's values in its variables. That may be a questionable outcome, but it is a separate question from the open reader, and I do not want to alter it silently. When no row matches, the helper assigns nothing and the ids keep what the public method put there.

The order of the two ids deserves care, because the columns run the other way round. Column 0 is ucb.ID and goes to userFragmentID, while column 1 is UsedInTypeSpsUserType and goes to userObjectID. Both are Guids, so a swap would compile without complaint. I keep the assignments literally as they are and match the argument names at the call.

GetRoleIDsOfUser returns the array instead of taking it by ref. The public method still calls it only inside the test for a non-empty userFragmentID, so for an unmatched user roles keeps the value the caller passed in, as the comment there says. For a found user the array is assigned only once the helper has returned. That also holds today, since roles is set after the loop has finished, so a failure halfway through leaves the caller's array untouched both before and after the change.

Inside the role helper I use a List<string> and ToArray in place of the ArrayList and CopyTo. The results are the same. Two relation rows give a two-element array of hyphenated Guid strings in reader order, and no rows give an empty array and not null. The typed list removes the need to size the array by hand, and since these lines are being rewritten anyway, that is a modest simplification.

For the "svc" and "CORP" example the new lines behave identically up to the throw: same message, same exception type, same ids in the ref arguments. The difference comes while the exception leaves the two using scopes, when the reader is disposed first and the command after it. The next command on that connection then runs as if the lookup had never failed. With exactly one matching row nothing is observable, because the reader is closed before the role query in both versions.

I leave the SQL text, the parameter names and the use of AddWithValue alone, since none of them plays a part in the problem and the matching rules must not move. I also keep the plain Exception type for an ambiguous account. A more specific type might be nicer, but callers probably catch or display what they get now, and that would be a change nobody has asked for.

What a caller may now rely on belongs in the summary of the public method: the reader is closed even when the lookup throws. Neither helper closes the connection itself. It has to be open before the call, as ExecuteReader requires, and it stays open afterwards. The comment about multiple active result sets moves along with the reader it describes, and I reword it to explain that the using scope is what guarantees the closing.

A test should pin down the failing path first: two accounts matching the same name and domain, the expected exception, then a simple query on the same DbConnect that must succeed. A second case gives a relation row a null Members value, if the schema permits it, and makes the same follow-up query. Beside those I want the ordinary results fixed: one user with two roles, one user without roles and an empty array, and an unknown account with empty user ids and an untouched roles argument. The assertions on the ids should use different Guids for the two columns, so that an accidental swap would show.

@@ -195,7 +195,9 @@
         }
 
         /// <summary>
-        /// Gets the object id for a given username
+        /// Gets the object id for a given username. The readers of the user and role lookups are
+        /// closed even when the lookup throws, for example because more than one account matches,
+        /// so the connection can be used for further commands afterwards.
         /// </summary>
         public void GetSpsObjectIDOfWindowsIdentity(string domain, string account, string computerFullQualifiedDNSName, ref Guid userObjectID, ref Guid userFragmentID, ref Guid computerObjectID, ref Guid computerFragmentID, ref string[] roles)
         {
@@ -210,41 +212,7 @@
             computerFragmentID = Guid.Empty;
 
             #region Find the user account
-            {
-                // A user matches when the account equals either AccountName or NBAccountName and
-                // the domain equals either DomainName or NBDomainName on the joined AD account
-                // record.
-                string sqlExpression = @"SELECT ucb.ID, ucb.UsedInTypeSpsUserType
-FROM SpsUserClassBase ucb
-	INNER JOIN SpsAccountClassBase acb ON acb.[Owner] = ucb.[ID]
-	INNER JOIN SpsAccountClassAD acad ON acad.UsedInTypeSpsAccountTypeAD = acb.UsedInTypeSpsAccountTypeAD
-WHERE (acb.[AccountName] = @Account OR acad.[NBAccountName] = @Account) AND
-	(acad.[DomainName] = @Domain OR acad.[NBDomainName] = @Domain)";
-
-                SqlCommand command = new SqlCommand(sqlExpression, base.Connection);
-
-                command.Parameters.AddWithValue("@Account", account);
-                command.Parameters.AddWithValue("@Domain", domain);
-
-                // Without multiple active result sets, this reader must be closed before the role
-                // query can run on the same connection.
-                SqlDataReader userReader = command.ExecuteReader();
-
-                if (userReader.Read())
-                {
-                    // Column 0, the user row's ID, goes to userFragmentID, and column 1,
-                    // UsedInTypeSpsUserType, goes to userObjectID.
-                    userFragmentID = userReader.GetGuid(0);
-                    userObjectID = userReader.GetGuid(1);
-                }
-
-                // A second row means the account and domain are ambiguous, so the method stops
-                // with an exception rather than picking one.
-                if (userReader.Read())
-                    throw new Exception("There are more than one accounts matching the credentials.");
-
-                userReader.Close();
-            }
+            FindUserAccount(domain, account, ref userObjectID, ref userFragmentID);
             #endregion
 
             #region Find the user role
@@ -252,32 +220,7 @@
             // passed it.
             if (userFragmentID != Guid.Empty)
             {
-                // Each relation row whose MemberOf is the user's fragment id contributes its
-                // Members value as one role id.
-                string sqlExpression = @"SELECT Members As RoleID
-FROM [SchemaRelation-SPSSecurityClassRole2SPSUserClassBase]
-WHERE MemberOf = @UserFragmentID";
-
-                SqlCommand command = new SqlCommand(sqlExpression, base.Connection);
-                command.Parameters.AddWithValue("@UserFragmentID", userFragmentID);
-                SqlDataReader reader = command.ExecuteReader();
-
-                System.Collections.ArrayList RoleGuids = new System.Collections.ArrayList();
-
-                while (reader.Read())
-                {
-                    // Role ids are stored as strings in the default hyphenated Guid form, in
-                    // reader order.
-                    RoleGuids.Add(reader.GetGuid(0).ToString());
-                }
-
-                reader.Close();
-
-                // The array is sized to the number of rows read, so a user with no role rows gets
-                // an empty array rather than null.
-                roles = new string[RoleGuids.Count];
-                RoleGuids.CopyTo(roles);
-
+                roles = GetRoleIDsOfUser(userFragmentID);
             }
             #endregion
 
@@ -291,6 +234,50 @@
                 GetComputerIDByName(computerFullQualifiedDNSName, ref computerObjectID, ref computerFragmentID);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the user who owns the given Windows account. Both ids keep the values passed in
+        /// when no account matches.
+        /// </summary>
+        /// <param name="domain">DNS or NetBIOS name of the domain</param>
+        /// <param name="account">Name of the account</param>
+        /// <param name="userObjectID">Receives UsedInTypeSpsUserType of the user row</param>
+        /// <param name="userFragmentID">Receives the ID of the user row</param>
+        private void FindUserAccount(string domain, string account, ref Guid userObjectID, ref Guid userFragmentID)
+        {
+            // A user matches when the account equals either AccountName or NBAccountName and the
+            // domain equals either DomainName or NBDomainName on the joined AD account record.
+            string sqlExpression = @"SELECT ucb.ID, ucb.UsedInTypeSpsUserType
+FROM SpsUserClassBase ucb
+	INNER JOIN SpsAccountClassBase acb ON acb.[Owner] = ucb.[ID]
+	INNER JOIN SpsAccountClassAD acad ON acad.UsedInTypeSpsAccountTypeAD = acb.UsedInTypeSpsAccountTypeAD
+WHERE (acb.[AccountName] = @Account OR acad.[NBAccountName] = @Account) AND
+	(acad.[DomainName] = @Domain OR acad.[NBDomainName] = @Domain)";
+
+            using (SqlCommand command = new SqlCommand(sqlExpression, base.Connection))
+            {
+                command.Parameters.AddWithValue("@Account", account);
+                command.Parameters.AddWithValue("@Domain", domain);
+
+                // Without multiple active result sets, an open reader blocks every other command
+                // on the connection; the using scope closes it on the exception paths as well.
+                using (SqlDataReader userReader = command.ExecuteReader())
+                {
+                    if (userReader.Read())
+                    {
+                        // Column 0, the user row's ID, goes to userFragmentID, and column 1,
+                        // UsedInTypeSpsUserType, goes to userObjectID.
+                        userFragmentID = userReader.GetGuid(0);
+                        userObjectID = userReader.GetGuid(1);
+                    }
+
+                    // A second row means the account and domain are ambiguous, so the method stops
+                    // with an exception rather than picking one.
+                    if (userReader.Read())
+                        throw new Exception("There are more than one accounts matching the credentials.");
+                }
+            }
         }
 
         /// <summary>
@@ -343,6 +330,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the ids of all roles the given user is related to, as strings in the default
+        /// hyphenated Guid form and in reader order.
+        /// </summary>
+        /// <param name="userFragmentID">The ID of the user row</param>
+        /// <returns>The role ids; an empty array if the user has no roles</returns>
+        private string[] GetRoleIDsOfUser(Guid userFragmentID)
+        {
+            // Each relation row whose MemberOf is the user's fragment id contributes its Members
+            // value as one role id.
+            string sqlExpression = @"SELECT Members As RoleID
+FROM [SchemaRelation-SPSSecurityClassRole2SPSUserClassBase]
+WHERE MemberOf = @UserFragmentID";
+
+            List<string> roleGuids = new List<string>();
+
+            using (SqlCommand command = new SqlCommand(sqlExpression, base.Connection))
+            {
+                command.Parameters.AddWithValue("@UserFragmentID", userFragmentID);
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        roleGuids.Add(reader.GetGuid(0).ToString());
+                }
+            }
+
+            return roleGuids.ToArray();
         }
 
         /// <summary>
